On the 装配 subpanel, returning to 加点 applies everything picked so far. If a player tries another 精魄 or 变身, goes to 加点, comes back and picks the first one again, its cooldown restarts, although the page closes with the same choice it opened with. 同伴 are likewise cleared and respawned twice for nothing.

精魄, 变身 and 同伴 should be saved and take effect only when the whole 修行 page closes, judged against what was in use when it opened. 套装 should still be saved and rechecked on every return to 加点, and again on close.

The fault is in when the selections are committed, not in how each one is compared. F_关闭当前面板, which runs when the player leaves this subpanel for 加点, starts by calling F_关闭修行, and that method writes all four selections into _Data_SL. The header says as much: returning to 加点 also commits, so the method can run twice in one session. Each comparison after that measures against the last visit to this subpanel, when it should measure against the state the page opened with.

For 变身 the check is whether info._当前使用变身 differs from the selector's _当前选中ID. If it does, the save is overwritten and the cooldown is set to the full _冷却时间 of the new skill. That is reasonable once per session. As soon as an intermediate commit has overwritten the save, though, the value the player started with is gone, and picking it again looks like a real change.

Take a player whose 变身 is A, with a cooldown of 20 seconds and nothing left on the timer, and who tries B, with a cooldown of 8. Under the present lines, leaving for 加点 sees A against B, writes B and sets the timer to 8. The player returns, picks A again and closes the page. The check now sees B against A, writes A and sets the timer to 20. The page ends on the choice it began with, yet a ready skill has to wait out its full cooldown.

With the commit held back, the same steps give a different result. Leaving for 加点 touches neither the 变身 entry in the save nor its timer, so the save still holds A. On close the check compares A with A, skips the block, and the skill stays ready. If the player closes with B instead, the check compares A with B once, writes B and sets 8, which is the timer value the present code also sets for that choice.

同伴 has the same flaw with a more visible effect. A changed ID triggers EventArgs_清空同伴 and then F_生成同伴. Going from one companion to another, stopping at 加点 and going back clears and spawns twice, only to end up with the companion that was there at the start. Deciding once at close means no clear and no spawn in that case, and exactly one of each when the choice really differs.

套装 is different and should keep its early commit. Its step has no comparison: it writes the ID and calls F_检查并更新套装 on every commit. The 加点 side probably shows values that depend on the active set, so holding this step back could make them stale. Writing the same set again costs no cooldown and spawns nothing in these lines, so I leave its timing alone and only make it callable separately.

That points to splitting F_关闭修行 by selector. It stays public, with the same name and no parameters, because the parent 修行 page calls it, and it runs the four steps in the order they have today: 精魄, 变身, 同伴, 套装. F_关闭当前面板 then calls only the 套装 step. Each step fetches _Data_SL for itself, as the existing methods here do, so the conditions and the bodies under them stay as they are.

The other way would be to keep writing every ID on the way to 加点, remember the opening IDs in extra fields, and judge the side effects against those at close. That creates a second copy of state that has to be seeded and refreshed correctly, and for a while the save would name a skill whose cooldown has not been set. Leaving the save untouched until close makes the save itself the record of the opening choice, and the comparisons already in place become right without being rewritten.

The pending choices need somewhere to live while 加点 is open, and the selectors already hold them in _当前选中ID. The parent page calls F_打开修行面板, which seeds the selectors, and later F_关闭修行. Leaving for 加点 does not seed them again in the lines I am changing. It still has to be checked that reopening this subpanel keeps _当前选中ID, but the present second commit reads the same field after the same trip, so it already relies on that.

The visible consequence is that a real change to 精魄, 变身 or 同伴 now lands when the page closes instead of on the way to 加点. The fades here use SetUpdate(true), which suggests the game is paused while the page is up, so the player probably loses nothing by the later moment. Anything on the 加点 side that reads these three IDs from the save would see the opening values until close; that deserves a look. Calling F_关闭修行 a second time remains harmless for these three, since the first call has made the save and the selectors equal.

The comments need the same care. The header describes the double commit as intended behaviour, which would be false afterwards, so it has to say which choices wait for close and which do not. The remark in F_关闭当前面板 that leaving commits the selections must be narrowed to 套装, and the note that 套装 runs on every commit is worth keeping beside its own step.

A test should pin down the round trip first: open with A, pick B, leave for 加点, return, pick A, close, and expect an unchanged timer and no companion clear or spawn. A second case closes with B after visiting 加点 and expects one cooldown set to B's value and one respawn, both at close. A third changes 套装, leaves for 加点, and expects the new ID in the save and the check run before the page closes.

@@ -2,9 +2,10 @@
  * Drives the 装配 subpanel with its four selectors (变身, 精魄, 套装, 同伴). On page open, F_打开修行面板 seeds
  * each selector with the current choice and the unlocked list from _Data_SL, and F_关闭修行 writes the
  * selections back. A changed 精魄 or 变身 restarts that skill's cooldown, and a changed 同伴 clears and
- * respawns companions. 套装 is written and rechecked on every commit. Returning to 加点 also commits,
- * so F_关闭修行 can run twice in one session; on the second run only the 套装 step has an effect unless
- * the selection changed again.
+ * respawns companions. These three are judged once, when the whole page closes, against the choice the
+ * page opened with. Until then they stay pending in their selectors and _Data_SL keeps the old IDs, so
+ * trying another one, visiting 加点 and going back to the first restarts nothing. 套装 has no such cost:
+ * it is written and rechecked on every return to 加点 and once more when the page closes.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -75,7 +76,22 @@
         _UI_装配Item_同伴.F_初始化数据(info._当前使用同伴,info._List_已解锁_同伴);
         _UI_装配Item_套装.F_初始化数据(info._当前使用套装,info._List_已解锁_套装);
     }
+    /// <summary>
+    /// Commits all four selectors. Call it only when the whole 修行 page closes: 精魄, 变身 and 同伴
+    /// are compared with _Data_SL, which must still hold the choices the page opened with.
+    /// </summary>
     public void F_关闭修行()
+    {
+        F_提交精魄();
+        F_提交变身();
+        F_提交同伴();
+        F_提交套装();
+    }
+
+    /// <summary>
+    /// Writes 精魄 back and restarts its cooldown if it differs from the one in the save.
+    /// </summary>
+    private void F_提交精魄()
     {
         PlayerItemDataInfo info = BELTELIO_MonoSingleton<MyDataManager>.Instance._Data_SL;
         
@@ -89,12 +105,30 @@
             var time = BELTELIO_MonoSingleton<MyDataManager>.Instance._SOData_Player.F_Get_Player_技能(info._当前使用精魄)._冷却时间;
             BELTELIO_MonoSingleton<GameManager>.Instance._PC._Data.F_设置技能CD(BELTELIO_MonoSingleton<GameManager>.Instance._PC._Data._精魄TimerID, time);
         }
+    }
+
+    /// <summary>
+    /// Writes 变身 back and restarts its cooldown if it differs from the one in the save.
+    /// </summary>
+    private void F_提交变身()
+    {
+        PlayerItemDataInfo info = BELTELIO_MonoSingleton<MyDataManager>.Instance._Data_SL;
+
         if (info._当前使用变身 != _UI_装配Item_变身._当前选中ID)
         {
             info._当前使用变身 = _UI_装配Item_变身._当前选中ID;
             var time = BELTELIO_MonoSingleton<MyDataManager>.Instance._SOData_Player.F_Get_Player_技能(info._当前使用变身)._冷却时间;
             BELTELIO_MonoSingleton<GameManager>.Instance._PC._Data.F_设置技能CD(BELTELIO_MonoSingleton<GameManager>.Instance._PC._Data._化形TimerID, time);
         }
+    }
+
+    /// <summary>
+    /// Writes 同伴 back and respawns companions if it differs from the one in the save.
+    /// </summary>
+    private void F_提交同伴()
+    {
+        PlayerItemDataInfo info = BELTELIO_MonoSingleton<MyDataManager>.Instance._Data_SL;
+
         if (info._当前使用同伴 != _UI_装配Item_同伴._当前选中ID)
         {
             info._当前使用同伴 = _UI_装配Item_同伴._当前选中ID;
@@ -103,8 +137,16 @@
             EventArgs_清空同伴.Trigger(true);
             BELTELIO_MonoSingleton<GameManager>.Instance.F_生成同伴();
         }
-        // Unlike the other three selectors, this runs on every commit whether or not the selection
-        // changed.
+    }
+
+    /// <summary>
+    /// Writes 套装 back and rechecks it. Unlike the other three selectors, this runs on every return
+    /// to 加点 as well as on close, whether or not the selection changed.
+    /// </summary>
+    private void F_提交套装()
+    {
+        PlayerItemDataInfo info = BELTELIO_MonoSingleton<MyDataManager>.Instance._Data_SL;
+
         info._当前使用套装 = _UI_装配Item_套装._当前选中ID;
         BELTELIO_MonoSingleton<GameManager>.Instance._PC._Data.F_检查并更新套装();
     }
@@ -123,8 +165,10 @@
 
     public void F_关闭当前面板()
     {
-        // Leaving for 加点 commits the selections first.
-        F_关闭修行();
+        // Leaving for 加点 commits 套装 only. The page is still open, so 精魄, 变身 and 同伴 wait in
+        // their selectors for F_关闭修行; committing them here would make a later return to the
+        // original choice count as a change.
+        F_提交套装();
         _CG.DOFade(0, 0.2f).SetUpdate(true);
         _CG.interactable = false;
         _CG.blocksRaycasts = false;
